The track name tooltip decides between the fixed hint and the full name by comparing the name's measured width with a whole number written as the converter parameter. That number cannot follow the header: widen the header and a name that fits still repeats itself as a tooltip, narrow it and a clipped name gets only the generic hint. Let a multi-binding supply the track name and the actual available width, in that order, so the choice tracks the layout. Until a usable width arrives, the parameter should serve instead. Existing single bindings must give the same results as today.

The converter measures the track name at 10 points and returns Properties.Resources.TrackHeader_TrackName_ToolTip when the measured width is at most System.Convert.ToInt32(parameter), and the incoming value otherwise. The measurement is sound enough; the other side of the comparison is the weak one. A ConverterParameter in WPF is a plain property and not a dependency property, so it cannot be bound. Whatever number the markup carries is the number used for the life of the binding, regardless of how wide the header really is.

Assume a name that measures 95 units and a parameter of 80. Today the result is the full name, even when the header has 200 units and shows it whole. Assume another that measures 70 with the same parameter: today the result is the generic hint, even when the header has shrunk to 50 and the name is cut off, which is exactly when the full name is wanted. With the live width supplied, 95 against 200.0 gives the hint and 70 against 50.0 gives the full name. The single binding with parameter 80 keeps answering both cases as it does now.

The natural WPF route to a second live input is a MultiBinding, so I make the same class implement IMultiValueConverter as well. A settable width property on the converter would be the smaller idea, but a converter usually sits in a resource dictionary and is shared, so one width would apply to every header, and changing it would not re-evaluate any binding. A separate converter class would need the same measuring code, and the two could drift apart. Keeping both entry points here, with the measurement and the choice in one private method, means they can only differ in where the width comes from.

The multi-value members are explicit interface implementations. The public Convert takes an object, and an object[] is also an object, so a second public overload would quietly change which method a direct call with an array picks. Explicit members avoid that and match how ConvertBack is already declared. Going back from a tooltip to a name and a width makes no sense, and null is the documented way for a multi-value converter to say it cannot convert back, so that member returns null like its neighbour.

The width needs care at startup. A MultiBinding can run the converter while one of its sources is still unresolved, and then that slot holds DependencyProperty.UnsetValue, not a double. Someone may also bind Width instead of ActualWidth, which is NaN for automatic sizing, and every comparison with NaN is false, so even an empty name would count as too long. In both situations I fall back to the parameter, converted as the single binding converts it; an absent parameter becomes 0, so any name with visible width shows in full. An unresolved name is reduced to null by the string cast, so the UnsetValue marker does not end up as tooltip content.

For the single binding, the int from System.Convert.ToInt32 now widens to double when passed to the shared method rather than inside the comparison, which yields the same value. The original object is still what comes back when the text does not fit. The live width is compared without rounding, so 70.4 against 70.6 fits. The parameter's description in the comment is too generic to tell anyone that it is a width, so I state that too, because it now has a role in both forms.

Tests should pin the single form on both sides of its limit, then the multi-value form with one name against a generous and a tiny width, and with UnsetValue and NaN falling back to the parameter. Widths should be chosen far from the boundary, since measured text depends on installed fonts. The header markup probably still uses the single binding and has to move to a MultiBinding separately before users see the difference; it should bind the width of the space around the text, not of text that sizes to its own content.

@@ -1,7 +1,7 @@
 namespace CytaVan.Editor.Converters
 {
     [System.Windows.Data.ValueConversion(typeof(string), typeof(string))]
-    public sealed class TrackNameToolHintConverter : System.Windows.Data.IValueConverter
+    public sealed class TrackNameToolHintConverter : System.Windows.Data.IValueConverter, System.Windows.Data.IMultiValueConverter
     {
         //
         // 概要:
@@ -15,7 +15,7 @@
         //     バインディング ターゲット プロパティの型。
         //
         //   parameter:
-        //     使用するコンバーターのパラメーター。
+        //     トラック名の表示に使用できる幅。 整数に変換して使用します。
         //
         //   culture:
         //     現在のカルチャを使用するコンバーター。
@@ -27,12 +27,39 @@
         //     値は変換できません。 かわりに、null 参照が使用されます。 reference is used instead.
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            return SelectToolTip(value, System.Convert.ToInt32(parameter));
+        }
+
+        //
+        // 概要:
+        //     トラック名と実際の幅から、ツール ヒントに表示する文字列を返します。
+        //
+        // パラメーター:
+        //   values:
+        //     先頭から順に、トラック名、表示に使用できる幅 (double)。
+        //
+        //   parameter:
+        //     幅がまだ得られない場合に、代わりに使用する幅。
+        //
+        // 戻り値:
+        //     名前が幅に収まる場合は固定のツール ヒント、収まらない場合は名前全体。
+        object System.Windows.Data.IMultiValueConverter.Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // The width is UnsetValue until its binding resolves, and NaN for an automatic Width;
+            // the converter parameter stands in for both.
+            var width = values[1] as double?;
+            var availableWidth = width.HasValue && !double.IsNaN(width.Value) ? width.Value : System.Convert.ToInt32(parameter);
+            return SelectToolTip(values[0] as string, availableWidth);
+        }
+
+        static object SelectToolTip(object value, double availableWidth)
+        {
             // Measures the name at 10 points in the bold メイリオ typeface defined below, so the width
             // matches how the header renders it.
             var a = new System.Windows.Media.FormattedText((value as string) ?? string.Empty, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, 10D, System.Windows.Media.Brushes.Black);
-            // When the text fits within the width given as the parameter, the fixed resource
+            // When the text fits within the available width, the fixed resource
             // tooltip is shown; otherwise the full name is shown as its tooltip.
-            return a.Width <= System.Convert.ToInt32(parameter) ? Properties.Resources.TrackHeader_TrackName_ToolTip : value;
+            return a.Width <= availableWidth ? Properties.Resources.TrackHeader_TrackName_ToolTip : value;
         }
 
         //
@@ -61,6 +88,14 @@
             return null;
         }
 
+        //
+        // 概要:
+        //     ツール ヒントからトラック名と幅は復元できないため、常に null を返します。
+        object[] System.Windows.Data.IMultiValueConverter.ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return null;
+        }
+
         static readonly System.Windows.Media.Typeface typeface = new System.Windows.Media.Typeface(new System.Windows.Media.FontFamily("メイリオ"), System.Windows.FontStyles.Normal, System.Windows.FontWeights.Bold, System.Windows.FontStretches.Normal);
     }
 }
